When several green bags are waiting to upload, the first pending one always goes first, and the caller has no say. Let a caller optionally name the bag to send first when it has pending green-bag records. Otherwise, and for existing calls, the choice stays as today.

UploadTakingAndBuild takes no arguments. It collects the container numbers of the pending green-bag records, and if there are any it uses uploadpackageNos.First(). The batch is then up to 50 pending records with that container number. The order of SourceList alone therefore decides which bag goes out, and a caller that needs a particular bag sent has to keep calling until the earlier ones are through.

I want the preference to be an input to that one selection, leaving the rest of the upload alone. An overload taking preferredContainerNo does this, and the parameterless method delegates to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters if something binds to it as a delegate. Reordering SourceList is the other route. I rule it out because the list belongs to FrmTakingAndBuildGreen and is probably what the screen shows.

Suppose the pending green-bag records carry containers A, A, B. Today the batch is A's records whatever the caller wants. With the overload, passing "B" gives B's pending records, still at most 50. Passing "C", which is not pending, falls back to A, as does calling with no argument. I prefer the fallback to an empty batch, because a bag that has already gone up should not stall the others. The IsNullOrEmpty check matters as well: if a later pending record had a null ContainerNo, Contains(null) would be true and the plain call would jump to that record instead of A. When no green-bag record is pending, the other branch runs and the preference has no effect.

The local firstPkgNo no longer always holds the first number, so it becomes packageNo, and the comment describing the batch has to mention the preference. Tests should pin down the preferred bag being chosen, the fallback for an unknown number, and the plain call still choosing the first bag when a later record has no container number.

@@ -78,19 +78,31 @@
         /// </summary>
         public IList<OpRecordTakingAndBuildPackage> UploadTakingAndBuild()
         {
+            return UploadTakingAndBuild(null);
+        }
+
+        /// <summary>
+        /// 上传绿色等级包签建包签记录，优先上传指定包号的待上传记录
+        /// </summary>
+        /// <param name="preferredContainerNo">优先上传的包号，为空或无待上传记录时取第一个待上传包号</param>
+        /// <returns></returns>
+        public IList<OpRecordTakingAndBuildPackage> UploadTakingAndBuild(string preferredContainerNo)
+        {
             List<OpRecordTakingAndBuildPackage> uploadlst = new List<OpRecordTakingAndBuildPackage>();
             //查询待上传绿色等级包签建包
             List<string> uploadpackageNos = FrmTakingAndBuildGreen.SourceList?
             .Where(p => p.OpCode == ((int)OperateType.GreenPackage).ToString() && p.UploadStatus == (int)UploadStatus.NotUpload).Select(p => p.ContainerNo).ToList();
             // When any green-bag record is pending, the batch holds up to 50 pending records that
-            // share the first such container number, whatever their op code. For example, 70
+            // share one container number, whatever their op code: the preferred number if a pending
+            // green-bag record has it, else the first such number. For example, 70
             // pending rows for that container give 50 now and 20 on a later call. Otherwise up to
             // 50 pending records of any kind are taken.
             if (uploadpackageNos?.Count > 0)
             {
-                string firstPkgNo = uploadpackageNos.First();
+                bool usePreferred = !string.IsNullOrEmpty(preferredContainerNo) && uploadpackageNos.Contains(preferredContainerNo);
+                string packageNo = usePreferred ? preferredContainerNo : uploadpackageNos.First();
                 uploadlst = FrmTakingAndBuildGreen.SourceList?
-                .Where(m => m.ContainerNo == firstPkgNo && m.UploadStatus == (int)UploadStatus.NotUpload).Take(50).ToList();
+                .Where(m => m.ContainerNo == packageNo && m.UploadStatus == (int)UploadStatus.NotUpload).Take(50).ToList();
             }
             else
             {
